The program executer tracks pending Delay steps with one owner key for the whole executer. That causes three problems. Cancelling one state drops the pending delays of every other state the same executer is running, so those programs stall for good. Calling Resume while a state waits on a Delay leaves the old continuation scheduled, so it later steps the program a second time. Restarting a state that is mid-delay lets the old delay advance the new program. Delays should belong to the state that scheduled them. Cancel, Start and Resume should affect only that state's delay. A caller should also be able to ask whether a state is currently waiting on a Delay.

Today every Delay opcode schedules its continuation through `UpdateManager.AddDelayed` with the single `_DelayMethodOwner` key, which is created once in the constructor. `Cancel` stops the state and then calls `UpdateManager.Remove( _DelayMethodOwner )`. The summary on `Cancel` describes this as dropping "this executer's scheduled delayed steps". That is true, but it is too broad. The executer is injected and shared: game happiness commands, happiness utilities and tutorial utilities all reach a `VMProgramExecuter` and drive their own `VMStateData` through it. Probably at least some of them share one instance. Once two states live on one executer, the owner key no longer tells their delays apart.

Take an executer running state A and state B, each sitting on a Delay. Under the present lines, `Cancel( A )` calls `Remove( _DelayMethodOwner )`, which removes both continuations. B's index stays on its Delay, nothing will ever proceed it, and its completion callback never fires. The existing test only checks that a second executer's program survives the cancel. It never covers two states on one executer, which is exactly the case that breaks.

The second problem is `Resume`. It calls `state.Proceed()` and `Execute( state )` without checking whether the state is parked on a Delay. Consider a program whose index 0 is Delay 5 and whose index 1 is a Tutorial opcode whose handler returns true, so the count is 2. `Start` schedules the continuation and returns false. If a caller calls `Resume` one second later, the index goes to 1, the handler runs, the index reaches 2, `Completed` fires and `Resume` returns true. Four seconds later the still-scheduled continuation calls `Proceed` again and runs `Execute` on a state that has already finished. That can push the index past the end and re-enter completion. `Start` on a state with a pending delay has the same flaw: the stale continuation steps the freshly started program forward one opcode.

The fix is to give each scheduled delay its own owner key and to remember, per state, which key is pending. I will replace `_DelayMethodOwner` with a `Dictionary<VMStateData, object>` called `_PendingDelays`. When a Delay runs, it creates a new `object`, stores it under the state, and passes it as the owner to `AddDelayed`. A private helper, `DropPendingDelay`, looks up the state's entry. If there is one, it removes the entry and calls `UpdateManager.Remove` with that key alone. `Cancel`, `Start` and `Resume` all call the helper first.

I considered keeping one owner per executer and having `Cancel` re-schedule the delays of states it did not mean to drop. That would require knowing each delay's remaining time, which the update manager does not expose through anything this class already calls. One owner key per delay is an approach that fits the two calls the class already uses, `AddDelayed` with an owner and `Remove` with an owner. A key per state, reused across delays, would also work for removal. A new object per delay, however, lets the continuation recognise whether it is still the current one.

That recognition is the second safeguard. Inside the continuation, before stepping, I check that `_PendingDelays` still maps the state to this continuation's own `delayOwner`. If the entry is missing or points to a different object, the continuation returns without touching the state. Normally `Remove` should stop a dropped continuation from ever running. The check still protects against the update manager already being mid-dispatch when `Cancel` or `Resume` runs, and against a restarted state reaching a new Delay before an old continuation fires. Only when the check passes does the continuation remove the entry, proceed and execute. The existing comment about the dropped return value stays as it is.

For `Resume`, dropping the pending delay gives a clear meaning. The header comment already says `Resume` "steps past that opcode", meaning the opcode the state is suspended on. When that opcode is a Delay, stepping past it means ending the wait early. With the new lines, the earlier example works like this: `Resume` at one second drops the continuation, the index moves to 1, the handler runs, the index reaches 2, and completion fires exactly once with `Resume` returning true. Nothing happens at five seconds. I will update the header comment and add a summary on `Resume` so this skip-ahead behaviour is documented, not accidental.

`Start` gets the same treatment, so restarting a state mid-delay begins cleanly at index 0 with no leftover continuation. For `Cancel`, the call order stays `state.Stop()` first and then the removal. The only difference is that the removal is scoped to this state. When the state has no pending delay, nothing is removed at all, where the old code always called `Remove` with the executer's key.

I will also add a public `IsDelayed( VMStateData state )` that reports whether the state has a pending Delay continuation. Callers such as the tutorial utilities currently have no way to tell a handler suspension, where they must call `Resume`, from a timed wait, where calling `Resume` now cuts the wait short. Without this query, the clean `Resume` behaviour would be hard to use on purpose. It is a pure read of `_PendingDelays` and changes nothing for existing callers.

On dictionary keys: `VMStateData` probably does not override equality, so the dictionary keys on reference identity, one entry per state object, which is what I want. An entry exists only between scheduling a Delay and either its continuation running or the helper dropping it. A state that completes or suspends on a handler therefore never keeps an entry, and the map cannot grow without bound. Declaring the `delayOwner` local inside the Delay case is safe, because no other case in the switch declares that name.

Caller lines keep compiling and behaving the same. `AddHandler`, `Start`, `Resume` and `Cancel` keep their signatures and return values. In the existing test, the program started on the `other` executer keeps its delay, because that delay lives in a different executer's map under a different owner object. The cancelled program still never completes, because its continuation is removed and, if it somehow runs, fails the ownership check.

A new test should run two states with a Delay program on one executer, cancel the first, advance time, and assert that only the second completes. That is the case the present code gets wrong. A second test should start a Delay-then-handler program, call `Resume` during the wait, and assert the completion callback fires once and the delayed step does not fire afterwards. A third should check that `IsDelayed` is true right after `Start` returns false on a Delay, and false after `Cancel` or after the continuation runs.

@@ -3,7 +3,9 @@
  * every other category goes to a handler registered with AddHandler. Start and Resume return true
  * when the program reaches its end within the call, which fires the state's completion callback,
  * and false when it suspends. A Delay resumes itself later, while a handler that returns false
- * needs the caller to call Resume, which steps past that opcode.
+ * needs the caller to call Resume, which steps past that opcode. Calling Resume while a Delay is
+ * pending ends the Delay early. Each state's pending Delay is tracked on its own, so Cancel,
+ * Start and Resume on one state never touch another state run by the same executer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,16 @@
         /// </summary>
         private Dictionary<VMOpcodeCategoryTypes, HandleOpcode> _OpcodeHandlers;
         /// <summary>
-        /// Each executer has its own owner key, so Cancel removes only this executer's delays.
+        /// Pending Delay continuations keyed by the state that scheduled them. Each value is the owner
+        /// key that one continuation was scheduled with, so a single state's delay can be dropped
+        /// without removing the delays of other states run by this executer.
         /// </summary>
-        private object _DelayMethodOwner;
+        private Dictionary<VMStateData, object> _PendingDelays;
 
         public VMProgramExecuter()
         {
             _OpcodeHandlers = new Dictionary<VMOpcodeCategoryTypes, HandleOpcode>();
-            _DelayMethodOwner = new object();
+            _PendingDelays = new Dictionary<VMStateData, object>();
         }
 
         public void AddHandler( VMOpcodeCategoryTypes category, HandleOpcode handler )
@@ -42,27 +46,45 @@
 
         public bool Start( VMProgramData program, VMStateData state, Action onCompleteCallback )
         {
+            // A delay left over from an earlier run must not step the restarted program.
+            DropPendingDelay( state );
+
             state.Start( program, onCompleteCallback );
 
             return Execute( state );
         }
 
+        /// <summary>
+        /// Steps past the opcode the state is suspended on and continues. If the state is waiting on
+        /// a Delay, its scheduled continuation is dropped and the Delay ends early, so the following
+        /// opcodes run once and not again when the delay would have expired.
+        /// </summary>
         public bool Resume( VMStateData state )
         {
+            DropPendingDelay( state );
+
             state.Proceed();
 
             return Execute( state );
         }
 
         /// <summary>
-        /// Clears the state and drops this executer's scheduled delayed steps, so a pending Delay
-        /// cannot resume the cancelled program.
+        /// Clears the state and drops its scheduled delayed step, so a pending Delay cannot resume
+        /// the cancelled program. Delays of other states run by this executer are kept.
         /// </summary>
         public void Cancel( VMStateData state )
         {
             state.Stop();
             
-            Ralviria.Unity.Update.UpdateManager.Remove( _DelayMethodOwner );
+            DropPendingDelay( state );
+        }
+
+        /// <summary>
+        /// True while the state is suspended on a Delay whose continuation has not run yet.
+        /// </summary>
+        public bool IsDelayed( VMStateData state )
+        {
+            return _PendingDelays.ContainsKey( state );
         }
 
         /// <summary>
@@ -88,15 +110,26 @@
                     {
                         case BasicVMOpcodeTypes.Delay:
                             var delayOpcode = (BasicVMOpcodeDataWithFloat)basicOpcode;
+                            var delayOwner = new object();
+                            _PendingDelays[state] = delayOwner;
                             Ralviria.Unity.Update.UpdateManager.AddDelayed( () =>
                                 {
+                                    // A continuation that is no longer the state's pending delay was
+                                    // superseded by Cancel, Start or Resume and must not step the state.
+                                    object pendingOwner;
+                                    if( !_PendingDelays.TryGetValue( state, out pendingOwner ) || pendingOwner != delayOwner )
+                                    {
+                                        return;
+                                    }
+
+                                    _PendingDelays.Remove( state );
                                     state.Proceed();
                                     // Its return value is dropped; completion is reported only
                                     // through the state's callback.
                                     Execute( state );
                                 },
                                 TimeSpan.FromSeconds( delayOpcode.Value ),
-                                _DelayMethodOwner );
+                                delayOwner );
 
                             return false;
                         case BasicVMOpcodeTypes.Label:
@@ -137,5 +170,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the state's pending Delay continuation, if it has one, leaving the delays of other
+        /// states untouched.
+        /// </summary>
+        private void DropPendingDelay( VMStateData state )
+        {
+            object delayOwner;
+
+            if( _PendingDelays.TryGetValue( state, out delayOwner ) )
+            {
+                _PendingDelays.Remove( state );
+                Ralviria.Unity.Update.UpdateManager.Remove( delayOwner );
+            }
+        }
     }
 }
